Configuration can only be applied one property at a time through ReadConfigProperty. A caller holding several settings, for example a block read from a settings file or typed by a user, has to split it into lines, skip blanks and comments, and collect query answers itself. When one setting fails, the error does not say which line caused it. Connections need a way to apply a multi-line block of settings in one call. The error should name the failing line, and the call should return the current values for any query lines. An option to continue past bad lines and report them at the end is also wanted.

Today the configuration entry point is ReadConfigProperty, which wraps one string in an AuthOptions and hands it to the virtual GetConfigProperty. In the base class, GetConfigProperty recognises UsePlatformSecurityAPI, UseFIPSCompliantAPI, CryptoProvider, charset or encoding, and charsetmode. Each branch checks entry.b(). When it is true, the branch returns the current value as text. Otherwise it applies the value and returns EmptyText. Anything else throws a ServerException with InvalidArgumentCode and the text "Unknown config property name" followed by the quoted name. ServerSession overrides the method to add its own properties, so the set of names grows in derived classes. Code in other parts of the program already calls ReadConfigProperty one name at a time.

The gap is that every caller with more than one setting has to write the same loop. It splits on line breaks, trims, skips empty and comment lines, calls ReadConfigProperty for each line, and gathers the query results. The error raised by GetConfigProperty has no position, so with a block of ten settings the message does not say which one was bad. Splitting and reporting belong with the configuration handling, so I am putting them in the base class rather than in each caller.

I am adding an ApplyConfig family. The core overload takes a string array and a stopOnError flag. Two string overloads split the text and delegate to it. The plain ApplyConfig(string) stops at the first failure, which matches what a simple loop over ReadConfigProperty does today. Each non-blank, non-comment line is trimmed and wrapped in a new AuthOptions, then passed to GetConfigProperty. It goes through the virtual method rather than through ReadConfigProperty, because I need the entry object afterwards. Since the method is virtual, ServerSession's extra properties work in a block exactly as they do one at a time.

For query lines, I use the same test the branches use, entry.b(). The block's answer is the name from entry.a() followed by "=" and the returned value, with one pair per query line, joined by NewLine. Non-query lines add nothing, so a block that only sets values returns an empty string. I do not depend on how AuthOptions parses a line. Whatever it accepts one at a time it accepts here, and the report uses "=" only as its own output separator. That separator probably matches the form AuthOptions accepts, so a report can likely be fed back in, but that still has to be checked, and nothing relies on it.

Error handling catches ServerException around both the AuthOptions construction and the GetConfigProperty call. The construction could probably throw on a malformed line, and that failure deserves a line number as much as an unknown name does. The caught exception is rebuilt with the same ErrorCode() and a message prefixed with "Config line N: ", where N counts from 1 over the split lines, blanks and comments included. Those are the same two accessors RaiseError already uses, so the numeric code a caller switches on stays the same. Other exception types propagate unchanged. Wrapping them through new ServerException(error) would lose the inner message format I cannot inspect, and the base class code only ever throws ServerException.

With stopOnError false, processing continues after a failure. The first failure is kept and a count is incremented. After the last line, if exactly one line failed, its rebuilt exception is thrown. If several failed, a ServerException with the first failure's code is thrown, and its message ends with how many lines failed. I deliberately do not route these failures through SetError and ThrowPendingErrors. SetError keeps only the first error until cleared, so it would silently ignore a failure whenever an unrelated pending error was already sitting there. ThrowPendingErrors would also surface that unrelated error, or failing that any callback error, at the end of a configuration call, mixing concerns that have nothing to do with the block.

A considered alternative was all-or-nothing application: validate every line first, then apply. GetConfigProperty applies as it parses, and derived overrides do the same, so there is no dry-run path. Snapshotting and restoring every property through queries would only cover names the base class knows. So the documented contract is plain: lines before a failure stay applied, and with stopOnError true, lines after it are not touched.

Splitting goes into a public static SplitLines next to the other small static text helpers. It first replaces NewLine (CR followed by LF) with NewLineLf, then any remaining NewLineCr with NewLineLf, and splits on the LF character. A CRLF pair therefore counts as one break and line numbers match what an editor shows. A lone CR still counts as a break. A trailing newline produces a final empty element, which the loop skips as blank. SplitLines returns an empty array for null so it is safe as a general helper, but ApplyConfig rejects a null block or a null array with InvalidArgumentCode. A missing block is almost certainly a caller mistake, and the base class already treats a null synchronisation object the same way. A null element inside the array is treated as a blank line.

Comments are lines whose trimmed text starts with the marker held in a new static ConfigCommentText field. It sits beside ColonText and holds "#". The separator used in reports gets the neighbouring field ConfigAssignText, holding "=". Both are plain string literals initialised in textual order, and nothing earlier depends on them, so the ordering concern noted for NewLine does not apply. The comment check uses an ordinal StartsWith, so the thread culture cannot affect it. That avoids the culture dependence noted on CompareStringsIgnoreCase.

The change needs StringBuilder, so System.Text joins the using directives. The summary on GetConfigProperty gains a sentence saying that ApplyConfig calls it once per line, because an override author needs to know the method can now be reached several times in one call with a line-numbered error wrapped around it.

Nothing existing changes behaviour. ReadConfigProperty, GetConfigProperty and every constant keep their signatures and results. Existing callers compile and get what they get today.

Two examples. Take the block "charset=utf-8\r\n\r\n# note\r\nbogus=1". Today a caller must split it by hand. Its last call fails with code 202 and the message "Unknown config property name" followed by the quoted name, without any position. Under the new code, the charset line goes to GetConfigProperty, the blank line and the comment are skipped, and the fourth line fails. The exception carries code 202 and a message beginning "Config line 4: Unknown config property name". The charset setting remains applied. Now take "\r\n   # only comments\r\n". SplitLines gives three elements. All are blank or comments after trimming, no entry is created, and ApplyConfig returns an empty string.

Tests should pin down these points. CR, LF and CRLF each count as one break, and line numbers account for skipped lines. Comment and blank lines never reach GetConfigProperty. With stopOnError true, nothing after the failing line is applied. With stopOnError false, later good lines are applied, the first failure's code is kept, and the count suffix appears only when more than one line failed. A derived override's property works inside a block. A null block throws code 202.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Text;
 
 namespace PowerShellServer.core
 {
@@ -94,6 +95,12 @@
 
     /// <summary>Constant representing the colon string. </summary>
     public static String ColonText = ":";
+
+    /// <summary>Marks a comment line in a block of configuration settings. </summary>
+    public static String ConfigCommentText = "#";
+
+    /// <summary>Separates a property name from its value in a configuration report. </summary>
+    public static String ConfigAssignText = "=";
 
     public static byte[] CrBytes = new byte[1];
 
@@ -331,7 +338,8 @@
 
     /// <summary>
     /// Handles the standard configuration properties: UsePlatformSecurityAPI, UseFIPSCompliantAPI,
-    /// CryptoProvider, charset, encoding and charsetmode.
+    /// CryptoProvider, charset, encoding and charsetmode. ApplyConfig calls this once for every
+    /// setting line in a block and prefixes any ServerException message with the line number.
     /// </summary>
     protected internal virtual string GetConfigProperty(AuthOptions entry)
     {
@@ -392,6 +400,93 @@
     public string ReadConfigProperty(string property)
     {
       return GetConfigProperty(new AuthOptions(property));
+    }
+
+    /// <summary>
+    /// Applies a block of configuration settings, one per line, stopping at the first failing line.
+    /// </summary>
+    public string ApplyConfig(string settings)
+    {
+      return ApplyConfig(settings, true);
+    }
+
+    /// <summary>
+    /// Applies a block of configuration settings, one per line. Lines may be separated by CR, LF
+    /// or CRLF.
+    /// </summary>
+    public string ApplyConfig(string settings, bool stopOnError)
+    {
+      if (settings == null)
+      {
+        throw new ServerException(ConnectionBase.InvalidArgumentCode, "Configuration settings cannot be null.");
+      }
+      return ApplyConfig(SplitLines(settings), stopOnError);
+    }
+
+    /// <summary>
+    /// Applies configuration settings line by line through GetConfigProperty. Each line is trimmed.
+    /// Blank lines, null elements and lines starting with ConfigCommentText are skipped. Query
+    /// lines add "name=value" to the returned report, one per line. Lines before a failure stay
+    /// applied. With stopOnError true, the first failure is thrown at once and later lines are not
+    /// processed. Otherwise every line is tried and the first failure is thrown at the end; when
+    /// several lines failed, the message also gives their count. ServerException messages are
+    /// prefixed with the 1-based line number and keep their error code.
+    /// </summary>
+    public string ApplyConfig(string[] lines, bool stopOnError)
+    {
+      if (lines == null)
+      {
+        throw new ServerException(ConnectionBase.InvalidArgumentCode, "Configuration lines cannot be null.");
+      }
+      StringBuilder report = new StringBuilder();
+      ServerException firstError = null;
+      int failures = 0;
+      for (int i = 0; i < lines.Length; i++)
+      {
+        string line = (lines[i] == null) ? EmptyText : lines[i].Trim();
+        if (line.Length == 0 || line.StartsWith(ConfigCommentText, StringComparison.Ordinal))
+        {
+          continue;
+        }
+        AuthOptions entry;
+        string value;
+        try
+        {
+          entry = new AuthOptions(line);
+          value = GetConfigProperty(entry);
+        }
+        catch (ServerException error)
+        {
+          ServerException lineError = new ServerException(error.ErrorCode(), "Config line " + (i + 1) + ": " + error.GetMessageText());
+          if (stopOnError)
+          {
+            throw lineError;
+          }
+          failures++;
+          if (firstError == null)
+          {
+            firstError = lineError;
+          }
+          continue;
+        }
+        if (entry.b())
+        {
+          if (report.Length > 0)
+          {
+            report.Append(NewLine);
+          }
+          report.Append(entry.a()).Append(ConfigAssignText).Append(value);
+        }
+      }
+      if (firstError != null)
+      {
+        if (failures > 1)
+        {
+          throw new ServerException(firstError.ErrorCode(), firstError.GetMessageText() + " (" + failures + " lines failed)");
+        }
+        throw firstError;
+      }
+      return report.ToString();
     }
 
     /// <summary>
@@ -490,5 +585,20 @@
     {
       return value;
     }
+
+    /// <summary>
+    /// Splits text into lines at CR, LF or CRLF. A CRLF pair counts as one break, so "a\r\nb"
+    /// gives two lines. A trailing break gives a final empty line. A null argument gives an empty
+    /// array.
+    /// </summary>
+    public static string[] SplitLines(string text)
+    {
+      if (text == null)
+      {
+        return new string[0];
+      }
+      string normalized = text.Replace(NewLine, NewLineLf).Replace(NewLineCr, NewLineLf);
+      return normalized.Split(NewLineLf.ToCharArray());
+    }
   }
 }
